The Options and Store tabs do not behave as one row. Each tab switches on and off by itself, so several can be on together, and tapping one that is still on turns it off. Menu toggles, including the overs and difficulty options, also run their option when they turn off, although the helper's own comment says only turning on does that. Exactly one tab or option should stay on after a choice, and turning off should run nothing. Pause menu entries must still act on every tap, run once each time, and not stay on afterwards.

The helper that builds menu toggles says in its comment that turning a toggle on calls OnValueChange with the option's index. The listener it attaches does not do that. The lambda receives `on` and ignores it, so OnValueChange runs for both directions. It passes only the index, so the call itself does not say which way the toggle went.

The second weakness is the optional `group` parameter, which defaults to null. The overs and difficulty options pass a ToggleGroup. The tabs of Options, of the store and of the pause menu leave it out, and nothing complains. A toggle without a group is an independent checkbox, which is the wrong model for a row of tabs that switches between pages.

Take Options as an example, with every tab off. Tapping Settings turns it on, and tapping Help turns that on too, so two tabs are on. Tapping Settings again turns it off. OnValueChange(0) still runs, but the tab the player has just chosen is now off while Help is still on. If ToggleHandler looks at the toggle's state itself, which it may do, that third tap probably does nothing at all. With a shared group, the second tap leaves only Help on and the third leaves only Settings on.

The grouped options show the other half. Suppose Overs_3 is on and the player taps Overs_5. The group turns Overs_3 off, and its listener calls OnValueChange(0). Overs_5 turns on and calls OnValueChange(1). One tap therefore selects two options, and the result is right only if the stale call comes first. With the direction respected, the same tap gives the single call OnValueChange(1).

Checking `on` in the listener is the obvious first step, but alone it would do harm. With ungrouped tabs, a tap that turns a tab off would then run nothing, so going back to Settings after Help would be a dead tap. The check and the groups have to come together. Grouping alone would stop two tabs being on, but it would leave the stale call from the option being left, and the helper's comment would still be untrue.

For the grouped case I make the toggle take its ToggleGroup in place of a parent transform and build itself under that group's object. The existing calls already pass `overs.transform` together with `overs`, and likewise for difficulty, so the two arguments always say the same thing. With one required argument, a tab row cannot be built without its group again. Options and the store then create their "Tabs" object through Kit.Add<ToggleGroup>, the same call MatchOptions uses, and the object keeps its name and its place under the panel.

The pause menu needs different treatment. Its entries include Resume and MainMenu, which are commands and not pages. Today Resume works on a second pause only because turning off also fires: the first tap turns it on and calls OnValueChange(0), and the next tap turns it off and calls it again. Once turning off is silent, every second Resume would be lost, which is far worse than the fault I am fixing.

I considered a group for the pause entries too and decided against it. The help, scoreboard and store pages there all start inactive, so no entry is naturally the chosen one. A ToggleGroup that does not allow everything off may also switch its first member on when it starts, which would act on an entry nobody tapped. Instead, each pause entry returns to off once it has run. Every tap then goes from off to on, and Resume, Resume gives one OnValueChange(0) for each tap.

The order inside that entry matters. The listener that calls OnValueChange is attached first and the one that resets the toggle second, so anything reading the toggle during the call still finds it on. Setting isOn to false raises onValueChanged again with false, and both listeners ignore that, so there is no loop and no second call. This is also why these entries must stay out of a group: a group that insists on one member being on would push the toggle straight back on.

Tapping a grouped tab that is already on leaves it on. As I know Toggle, it reports true again in that case, so the same option is simply chosen once more. I do not force a first tab on while the scene is being built, because with the listener attached that would call OnValueChange before the rest of the menu exists. `store.m_currentStoreTab` still points at the batting tab, and the indices and toggle types stay as they are.

One thing outside these lines still has to be checked: what ToggleHandler does with its `text` label. If OnValueChange also restores the label's look when a toggle goes off, that part will no longer run and would need its own place. The helper's comment describes a call made on turning on only, and the method gets nothing but an index, so I take the comment as the intended contract.

A test should build the menu, tap Settings, Help and Settings again, and expect exactly one tab on after each tap. The store row deserves the same check. For the overs, going from Overs_3 to Overs_5 should produce one call, with index 1. For the pause menu, tapping Resume twice should produce two calls and leave the toggle off after each. That last case matters most, since it is the one a plain check on `on` would break.

@@ -197,16 +197,43 @@
 	}
 
 	/// <summary>
-	/// A menu tab or option toggle: Toggle, its Image and ToggleHandler on one object with the
-	/// label as a child; turning it on calls OnValueChange with the option's index.
-	/// </summary>
-	static ToggleHandler Toggle(string name, Transform parent, ToggleHandler.ToggleType type, int index, ToggleGroup group = null)
+	/// A menu tab or option, one choice of its group: it sits under the group's object, and
+	/// turning it on turns the group's previous choice off.
+	/// </summary>
+	static ToggleHandler Toggle(string name, ToggleGroup group, ToggleHandler.ToggleType type, int index)
+	{
+		ToggleHandler handler = ToggleObject(name, group.transform, type, index);
+		handler.GetComponent<Toggle>().group = group;
+		return handler;
+	}
+
+	/// <summary>
+	/// An entry of the pause menu: a command more than a choice (Resume, MainMenu), so it belongs
+	/// to no group and goes back off once it has run, ready for the next tap.
+	/// </summary>
+	static void PauseEntry(string name, Transform parent, ToggleHandler.ToggleType type)
+	{
+		Toggle toggle = ToggleObject(name, parent, type, 0).GetComponent<Toggle>();
+		// Added after the listener that calls OnValueChange, which so still finds the toggle on.
+		toggle.onValueChanged.AddListener(on => {
+			if (on)
+				toggle.isOn = false;
+		});
+	}
+
+	/// <summary>
+	/// The object of both: Toggle, its Image and ToggleHandler on one object with the label as a
+	/// child; turning it on calls OnValueChange with the option's index, turning it off does not.
+	/// </summary>
+	static ToggleHandler ToggleObject(string name, Transform parent, ToggleHandler.ToggleType type, int index)
 	{
 		ToggleHandler handler = Kit.Obj(name, parent, typeof(Toggle), typeof(Image), typeof(ToggleHandler)).GetComponent<ToggleHandler>();
 		handler.m_toggletype = type;
-		handler.GetComponent<Toggle>().group = group;
 		handler.text = Kit.Text("Label", handler.transform);
-		handler.GetComponent<Toggle>().onValueChanged.AddListener(on => handler.OnValueChange(index));
+		handler.GetComponent<Toggle>().onValueChanged.AddListener(on => {
+			if (on)
+				handler.OnValueChange(index);
+		});
 		return handler;
 	}
 
@@ -276,7 +303,8 @@
 		options.m_HelpPanel = Kit.Child("m_HelpPanel", t, false);
 		options.m_AboutUsPanel = Kit.Child("m_AboutUsPanel", t, false);
 		options.m_CreditsPanel = Kit.Child("m_CreditsPanel", t, false);
-		Transform tabs = Kit.Child("Tabs", t).transform;
+		// One page shows at a time, so the tabs share a group.
+		ToggleGroup tabs = Kit.Add<ToggleGroup>("Tabs", t);
 		Toggle("Settings", tabs, ToggleHandler.ToggleType.SETTINGS, 0);
 		Toggle("Help", tabs, ToggleHandler.ToggleType.HELP, 0);
 		Toggle("AboutUs", tabs, ToggleHandler.ToggleType.ABOUTUS, 0);
@@ -289,7 +317,8 @@
 	static void StorePanel(StorePanel store)
 	{
 		Transform t = store.transform;
-		Transform tabs = Kit.Child("Tabs", t).transform;
+		// One page shows at a time, so the tabs share a group.
+		ToggleGroup tabs = Kit.Add<ToggleGroup>("Tabs", t);
 		store.m_StoreBatting = Toggle("m_StoreBatting", tabs, ToggleHandler.ToggleType.STORE_BATTING, 0);
 		store.m_StoreBowling = Toggle("m_StoreBowling", tabs, ToggleHandler.ToggleType.STORE_BOWLING, 0);
 		store.m_StoreCoins = Toggle("m_StoreCoins", tabs, ToggleHandler.ToggleType.STORE_COINS, 0);
@@ -351,7 +380,7 @@
 		defaultOver = null;
 		for (int i = 0; i < overNames.Length; i++)
 		{
-			ToggleHandler t = Toggle(overNames[i], overs.transform, ToggleHandler.ToggleType.OVERS, i, overs);
+			ToggleHandler t = Toggle(overNames[i], overs, ToggleHandler.ToggleType.OVERS, i);
 			if (i == 0) defaultOver = t;
 		}
 		ToggleGroup difficulty = Kit.Add<ToggleGroup>("Difficulty", panel);
@@ -359,7 +388,7 @@
 		defaultDifficulty = null;
 		for (int i = 0; i < levels.Length; i++)
 		{
-			ToggleHandler t = Toggle(levels[i], difficulty.transform, ToggleHandler.ToggleType.DIFFICULTY, i, difficulty);
+			ToggleHandler t = Toggle(levels[i], difficulty, ToggleHandler.ToggleType.DIFFICULTY, i);
 			if (i == 0) defaultDifficulty = t;
 		}
 	}
@@ -615,10 +644,11 @@
 		pause.m_ScoreboardPanel = board.gameObject;
 		pause.m_StorePanel = Kit.Child("m_StorePanel", pause.transform, false);
 		Transform tabs = Kit.Child("Tabs", pause.transform).transform;
-		Toggle("Resume", tabs, ToggleHandler.ToggleType.PAUSE_RESUME, 0);
-		Toggle("Help", tabs, ToggleHandler.ToggleType.PAUSE_HELP, 0);
-		Toggle("Scoreboard", tabs, ToggleHandler.ToggleType.PAUSE_SCOREBOARD, 0);
-		Toggle("Store", tabs, ToggleHandler.ToggleType.PAUSE_STORE, 0);
-		Toggle("MainMenu", tabs, ToggleHandler.ToggleType.PAUSE_MAINMENU, 0);
+		// The menu opens again and again in a match: every tap on an entry has to act.
+		PauseEntry("Resume", tabs, ToggleHandler.ToggleType.PAUSE_RESUME);
+		PauseEntry("Help", tabs, ToggleHandler.ToggleType.PAUSE_HELP);
+		PauseEntry("Scoreboard", tabs, ToggleHandler.ToggleType.PAUSE_SCOREBOARD);
+		PauseEntry("Store", tabs, ToggleHandler.ToggleType.PAUSE_STORE);
+		PauseEntry("MainMenu", tabs, ToggleHandler.ToggleType.PAUSE_MAINMENU);
 	}
 }
